Spawned objects at a cell can only have an Animator bool cleared, never set. Any code that wants to turn a bool on for everything at a position has to repeat the position search by hand, as the invisible-wall setup does. I want an animator bool to be settable to either true or false for all objects at a pixel position. Existing calls must keep clearing the bool as they do now.

SetAnimBool(int x, int y, string AnimName) walks SpawnedObjects from the end. For each entry whose LevelObject m_position matches the given pixel x and y, it calls SetBool(AnimName, false) on that entry's Animator. The value is fixed at false, so the method can only clear a bool. The Wallblock branch of SetUpObject needs the opposite when the block's BlockParam is 3: it must set "Invisible" to true on every object at the cell. Because no method can do that, it carries its own copy of the same reverse loop, comparing m_position against Xpos*32 and Ypos*32. That leaves two copies of one position search that differ only in the value they write.

My fix is a four-argument SetAnimBool overload that takes the value to set. The loop moves into this overload. The existing three-argument signature stays and simply forwards with false, so every current caller compiles unchanged and still clears the bool. I prefer this to changing the existing method's parameters, because callers elsewhere in the program probably rely on the three-argument form, and an optional parameter would be a less clear break in the file's style. With the overload in place, the Wallblock branch can drop its hand-written loop and call SetAnimBool(Xpos*32, Ypos*32, "Invisible", true).

The pixel-versus-cell difference needs care. SetAnimBool takes unscaled pixel positions, while SetUpObject works in cells. The multiplication by 32 therefore stays at the call site, just as TempPosX and TempPosY do today. The doc comment must still say the method takes pixels and must now say that only the three-argument form always writes false. I keep the direct TempObj.GetComponent<Animator>().SetBool("Invisible", true) line. The wall itself was just added to SpawnedObjects at that position by SpawnObject, so the overload also reaches it, and setting the same bool twice does no harm. The comment above the block, which says every object at the same pixel position, including this wall, gets the bool set to true, stays accurate. As before, an object at that position without an Animator still throws, which is already noted there.

Take a wall at cell (2,5) whose library entry has BlockParam 3. Today the local loop checks against (64,160) and sets "Invisible" true on each object there. Afterwards the overload gets (64,160, "Invisible", true) and sets the same objects to true, in the same reverse order. A call such as SetAnimBool(64, 160, "Invisible") still sets false on those objects, both before and after.

A test should spawn two objects at one cell and one at a neighbouring cell, then check three things. The four-argument call with true sets only the two at the cell. The three-argument call then clears them back to false. The neighbour is untouched throughout. A second check should confirm that SetUpObject on a BlockParam 3 wall still leaves "Invisible" true on every object at that position.

@@ -74,14 +74,7 @@
 				TempObj.GetComponent<Animator>().SetBool("Invisible",true);
 				int TempPosX = Xpos*32;
 				int TempPosY = Ypos*32;
-				for (int i = SpawnedObjects.Count-1; i>=0; i--)
-				{
-					if(SpawnedObjects[i].GetComponent<LevelObject>().m_position.x == TempPosX && SpawnedObjects[i].GetComponent<LevelObject>().m_position.y == TempPosY)
-					{
-						GameObject DeleteObject = SpawnedObjects[i];
-						DeleteObject.GetComponent<Animator>().SetBool("Invisible",true);
-					}
-				}
+				SetAnimBool(TempPosX, TempPosY, "Invisible", true);
 			}
 			
 			
@@ -179,11 +172,20 @@
 	
 	/// <summary>
 	/// Unlike DeleteObject(int,int), this takes pixel positions without scaling them, so cell (2,5)
-	/// must be passed as (64,160). The named bool is always set to false.
+	/// must be passed as (64,160). This form always sets the named bool to false.
 	/// </summary>
 	public void SetAnimBool(int x, int y, string AnimName)
 	{
-		// Checks through all the spawned objects and clears the animator bool on them
+		SetAnimBool(x, y, AnimName, false);
+	}
+	
+	/// <summary>
+	/// Same pixel-position search as SetAnimBool(int,int,string), but the named bool is set to
+	/// Value on every spawned object at (x,y), so it can be turned on as well as off.
+	/// </summary>
+	public void SetAnimBool(int x, int y, string AnimName, bool Value)
+	{
+		// Checks through all the spawned objects and sets the animator bool on them
 		for(int i = SpawnedObjects.Count-1 ; i>=0 ; i--)
 		{
 			//check the posible destined object in the list
@@ -192,8 +194,8 @@
 				//Create a link to the gameobject
 				GameObject DeleteObject = SpawnedObjects[i];
 				
-				//set the animator bool to false
-				DeleteObject.GetComponent<Animator>().SetBool(AnimName,false);
+				//set the animator bool to the given value
+				DeleteObject.GetComponent<Animator>().SetBool(AnimName,Value);
 			}
 		}
 	}
